In the Precios_campañas header, the setters of Fk_seccion, Fk_campaña, Tipo_liq, Codigo_plantilla_precios_persona and Descripcion each spell out the same steps on one long line: compare, store, notify. The two foreign keys also repeat the recording of the previous value. The property name is typed several times per setter, so a slip is easy to make and hard to spot. Please have these rules written once, and make the five properties readable at a glance. Behaviour must stay exactly as it is, including when notifications fire and what is recorded. Id keeps its own key check and stays as it is.

Five setters in Precios_campañas carry the same logic by hand. Tipo_liq, Codigo_plantilla_precios_persona and Descripcion each compare the backing field with the incoming value, assign it if it differs, and call OnPropertyChanged with the property's name. Fk_seccion and Fk_campaña do the same, with a call to ChangeTracker.RecordOriginalValue between the comparison and the assignment. Getter, condition and body all sit on a single line.

The cost is mostly in reading. The one real difference among these properties, whether the previous value is recorded, is buried in the middle of a long line. In Fk_seccion the backing field appears four times across getter and setter, and the name appears as a literal twice beyond the declaration. If someone copies that line for a new key and misses one literal, it still compiles, and the tracker files the old value under the wrong property. I want that literal written once per setter, and the choice between recording and not recording to be visible in the name of the method called.

So I settle on two private helpers. SetPlainValue compares, stores and raises OnPropertyChanged. SetRecordedValue returns early when nothing changes, otherwise hands the current value to ChangeTracker.RecordOriginalValue and then delegates to SetPlainValue. Each setter becomes one call that passes its field by ref, the incoming value and the name. The store-and-notify step then exists in one place for both kinds of property.

SetPlainValue has to be generic, because it serves a short and two strings directly, and an int? through the other helper. The != operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For these types the answer matches the operators in use now: strings compare ordinally and tolerate null on either side, shorts compare by value, and two empty int? values count as equal. No setter begins or stops notifying because of the switch.

SetRecordedValue I deliberately keep non-generic. Both foreign keys are int?, so a type parameter would buy nothing today. It would also change the static type of the argument that reaches RecordOriginalValue. That method probably takes an object, but with int? in the signature I don't have to rely on that: the call passes the same type as before, and the plain == comparison on int? works as well.

Order matters in the recorded case. The tracker must receive the value before it is overwritten, and OnPropertyChanged must fire only once the new value is in place, so that a handler reading the property sees the new one. SetRecordedValue records first, and only then does SetPlainValue assign and notify. SetPlainValue compares a second time on that path. That is redundant, but harmless: the values have just been found different, so it goes on to store. I prefer this small repetition to a third method that only assigns and notifies.

Take Fk_seccion on a fresh header, where the field is null, and assign 2. At present null differs from 2, so the tracker gets "Fk_seccion" with null, the field becomes 2 and the notification goes out. Under the new lines SetRecordedValue sees null and 2 as different, records "Fk_seccion" with null, and SetPlainValue stores 2 and raises the same name. Assigning 2 once more does nothing in either form: no record, no notification. Moving on to 3 records 2 in both.

Take Tipo_liq, whose field starts at 0. Assigning 0 finds no difference, so nothing is raised, now or afterwards. Assigning 1 stores 1 and raises "Tipo_liq" once, with no call to RecordOriginalValue. Descripcion behaves alike: null to null is silent, and null to an empty string counts as a change under both the operator and the default comparer, so it still notifies.

Id I leave alone. It calls CheckKeyChange before it stores, and it is the only property here that does. A helper with a single user would only move the line elsewhere, and an optional callback on SetPlainValue would make the simple case harder to read. Keeping the key's check spelled out at the property also keeps it conspicuous, which suits a key. I also decide against folding the two helpers into one with a boolean flag, since a bare true or false at the call site says less than two names do.

Nothing changes for the rest of the program. The property names, their types and their DataMember attributes stay, and the helpers are private methods, so the data contract gains no member. The repository code that filters on Fk_seccion, Fk_campaña and Tipo_liq, and builds a header with an object initialiser, uses the same public properties. I pass the names as string literals, as the class already does, and not through nameof, because I would have to check first which language version the project targets.

A test should pin the behaviour and ignore the helpers. For each of the five properties, a different value should raise exactly one notification carrying that property's own name, and the same value again should raise none. For the two foreign keys, the tracker should receive the value held before the assignment, under the right name. How to observe that still has to be checked, as recording probably depends on the tracker's state. The name check is the most useful one, because a mistyped literal is a mistake these setters still allow.

@@ -7,6 +7,7 @@
  * collection and copying this header's Id into its Fk_Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,16 +25,32 @@
         /// before overwriting it. Tipo_liq and the other plain values only raise OnPropertyChanged.
         /// </summary>
         [DataMember]
-        public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
+        public int? Fk_seccion
+        {
+            get { return _fk_seccion; }
+            set { SetRecordedValue(ref _fk_seccion, value, "Fk_seccion"); }
+        }
         private int? _fk_seccion;
         [DataMember]
-        public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
+        public int? Fk_campaña
+        {
+            get { return _fk_campaña; }
+            set { SetRecordedValue(ref _fk_campaña, value, "Fk_campaña"); }
+        }
         private int? _fk_campaña;
         [DataMember]
-        public short Tipo_liq { get { return _tipo_liq; } set { if (_tipo_liq != value) { _tipo_liq = value; OnPropertyChanged("Tipo_liq"); } } }
+        public short Tipo_liq
+        {
+            get { return _tipo_liq; }
+            set { SetPlainValue(ref _tipo_liq, value, "Tipo_liq"); }
+        }
         private short _tipo_liq;
         [DataMember]
-        public string Codigo_plantilla_precios_persona { get { return _codigo_plantilla_precios_persona; } set { if (_codigo_plantilla_precios_persona != value) { _codigo_plantilla_precios_persona = value; OnPropertyChanged("Codigo_plantilla_precios_persona"); } } }
+        public string Codigo_plantilla_precios_persona
+        {
+            get { return _codigo_plantilla_precios_persona; }
+            set { SetPlainValue(ref _codigo_plantilla_precios_persona, value, "Codigo_plantilla_precios_persona"); }
+        }
         private string _codigo_plantilla_precios_persona;
         /// <summary>
         /// Id is the key checked by CheckKeyChange. Lines copy this value into Fk_Id only when they
@@ -43,8 +60,43 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set { SetPlainValue(ref _descripcion, value, "Descripcion"); }
+        }
         private string _descripcion;
+        #endregion
+        #region Setter Helpers
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged. Nothing happens when the value equals
+        /// the current one.
+        /// </summary>
+        private void SetPlainValue<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetPlainValue, but passes the previous value to ChangeTracker.RecordOriginalValue
+        /// before it is overwritten.
+        /// </summary>
+        private void SetRecordedValue(ref int? backingField, int? value, string propertyName)
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, backingField);
+            SetPlainValue(ref backingField, value, propertyName);
+        }
+
         #endregion
         #region Navigation Properties
 
